On the counter property sheet, the grid rows can stop matching the function block after an edit. A refused input or tag stays stored as the row's value although the edit fails. After an accepted tag edit, the address row takes the typed text instead of the operand's address, and the comment row keeps the read-only state it had when the sheet was filled, even when the operand changes between constant and device. Rows should match the block after every edit: refused values leave no trace, and address and comment rows follow the operand. Constants keep an empty comment.

The sheet keeps two pieces of state that have to agree: mapPropertyValue, which holds the text of each row, and the function block with its secondary operands. SetPropertyDefValuesAndControls makes them agree when the sheet is filled. The edit path does not keep them in agreement, and it fails in three ways: it writes values that are refused, it writes the wrong text to the address row, and it never revisits the comment row's read-only state.

The refused values come first. In HandlePropertyValueChanged a bad input shows an error and sets status to false, but control then falls through to the last assignment, which stores e.Value for every property. The method returns false with the bad text already in the map. The grid probably reads its rows from that map, so the user would see a value that the block never accepted.

Tag rows have the same fault by another route. HandlePropertyValueChanged knows nothing about TagName_ rows, so it stores the text and returns true. Only afterwards does UpadateParametersData call ValidateOperands, and when that returns false the method returns at once. The operand keeps its old value, but the TagName_ entry already holds the refused text.

Suppose TagName_1 holds D0010 and the user types a register that ValidateOperands refuses, say D99999. Under the present lines the edit returns false, operand 0 still holds D0010, and mapPropertyValue["TagName_1"] is D99999. Under the new lines the check runs before anything is stored, so the edit still returns false but both the operand and the row hold D0010.

One way to fix this is to let the steps write as they do now and put the old value back on failure, using e.OldValue. I prefer not to write at all until the checks pass. Putting a value back needs a correct old value for every kind of row, and it leaves a moment when an error dialog is open over a wrong map. So the tag check becomes its own step, ValidateSecondaryOperand, placed between the basic-settings validation and HandlePropertyValueChanged. Its condition and arguments are the ones used today, including position propertyIndex + 1.

With that check moved out, UpadateParametersData has no way left to fail. I make it void, so that the caller shows that the last step only writes. Its closing assignment of e.Value also goes, because HandlePropertyValueChanged has already stored the accepted value. That assignment would do harm as well, since it would overwrite a comment that the method has just decided to blank.

For inputs, a refusal now shows the same error and returns false before the assignment. I also reverse the order of the two tests. Today UpdatedAndValidatedInputOutput runs first and the Invalid operand type is looked at second. Going by its name, the base method may update the block as well as validate it. If it accepted text whose type is Invalid, the block could change while the edit is refused. Parsing first means the base method is never asked about such text, and the outcome of the combined condition is the same.

This matters if the user clears an input and GetOperandType treats empty text as Invalid. That edit is refused today and stays refused, but it can no longer touch the connection on the way. Whether the base method leaves the block alone when it returns false itself still has to be checked, as nothing here controls that. The separate Output branch only stored e.Value, which the final assignment does anyway, so it folds into that line.

The address row is a smaller matter. When the sheet is filled, DeviceAddress_1 is meant to show the operand's AllocationNumber, but after a tag edit it gets the typed text. If the user types a tag called Preset, the present line puts Preset in the address row. The new line reads AllocationNumber back from the operand that SetOperandStructValue has just written. I use that rather than a symbol table lookup because it is the same source as the fill, so the row cannot differ from what reopening the sheet would give.

The comment row is the one users would notice most. The fill makes Comment_n read-only when the allocation number is empty or a constant, and editable otherwise. After that, the lines that handle tag edits never reconsider it. Take an operand that starts as 100 and is changed to D0010: today the comment stays locked, although a register can carry one. With the new lines, UpdateCommentRowAccess runs after the operand is stored and unlocks the row straight away.

The opposite change is worse. Going from D0010 to 100 leaves the comment editable today, and a comment typed there probably ends up registered as a symbol named after the constant. Under the new lines the row is locked, its text is set to an empty string, and the method returns before reaching any symbol work. That early return also covers a comment edit that somehow arrives for a constant, whose text is then dropped and not kept.

To make the fill and the edit path apply one rule, I move the test into IsConstantOperand and the locking into UpdateCommentRowAccess, and both places call the latter. Empty text still counts as a constant without asking GlobalFunctions. The suffix parsing would otherwise exist in three copies, so it becomes GetPropertyIndex with the same results, including the exception from Convert.ToInt32 on a non-numeric suffix. The leading comment describes four steps, so it has to describe five.

AddingCounterPropertySheet and UpDownCounterPropertySheet derive from this class and override CreateBlockSpecificProperties, whose signature I leave alone. HandlePropertyValueChanged is public and keeps its signature too. The one difference for a direct caller is that a refused input is no longer stored, which is the intention. It remains to be checked that the grid repaints a row after SetPropertiesReadOnly is called in the middle of an edit, since so far it is called here only during the fill.

A test should refuse an input and a tag and assert that the map entry, the operand and the false result are all as they were before the edit. It should then change an operand from 100 to D0010 and back, and check the comment row's read-only state after each edit, with an empty comment after the second. A tag that resolves to a register should leave DeviceAddress_1 equal to the operand's AllocationNumber. An accepted comment on a register should still be stored as typed.

@@ -2,11 +2,13 @@
  * Builds and edits the property grid for counter function blocks, with a Word or Double data type,
  * the counter number, one tag/invert row per input, and an address, tag and comment row per
  * secondary operand. CreateProperties lays out the rows, and SetPropertyDefValuesAndControls fills
- * mapPropertyValue from the block. On each edit UpdateFunctionBlockProperties runs four steps in
+ * mapPropertyValue from the block. On each edit UpdateFunctionBlockProperties runs five steps in
  * order: the block-number address check, the base basic-settings validation,
- * HandlePropertyValueChanged, then UpadateParametersData. It stops at the first step that returns
- * false. The grid values in mapPropertyValue and the block's secondary operand list are the state
- * these steps read and change.
+ * ValidateSecondaryOperand, HandlePropertyValueChanged, then UpadateParametersData. It stops at the
+ * first step that returns false; the last step only writes and cannot fail. The grid values in
+ * mapPropertyValue and the block's secondary operand list are the state these steps read and
+ * change. A refused input or tag is not stored in mapPropertyValue, and an accepted tag brings the
+ * address and comment rows in line with the operand.
  */
 namespace FBDPropertySheetManager.PropertyClasses.Counters
 {
@@ -176,20 +178,8 @@
                 CreateTextBoxControlAndSetPropertyValue(strPropertyName, strComment, listControls);
 
                 mapColControls.Add(iSecondryOptIndex, listControls);
-                // An empty allocation number is treated as a constant without asking
-                // GlobalFunctions.
-                EnumOperandTypes type = operand.AllocationNumber == string.Empty ? EnumOperandTypes.Constant : GlobalFunctions.GetOperandType(operand.AllocationNumber);
-
-                // strPropertyName now holds Comment_n, so the comment is read-only for empty or
-                // constant operands and editable only for device operands.
-                if (operand.AllocationNumber == string.Empty || type == EnumOperandTypes.Constant)
-                {
-                    SetPropertiesReadOnly(true, strPropertyName);
-                }
-                else
-                {
-                    SetPropertiesReadOnly(false, strPropertyName);
-                }
+                // The same rule is applied again after each tag edit.
+                UpdateCommentRowAccess(iSecondryOptIndex, operand.AllocationNumber);
             }
         }
 
@@ -217,32 +207,27 @@
                 return false;
             }
 
+            // The tag is checked before any row is written, so a refused tag reaches neither
+            // mapPropertyValue nor the operand list.
+            if (!ValidateSecondaryOperand(e))
+            {
+                return false;
+            }
+
             if (this.HandlePropertyValueChanged(e) == false)
             {
                 return false;
             }
 
-            if (this.UpadateParametersData(e) == false)
-            {
-                return false;
-            }
-
+            // Every check has passed by now, so the last step only writes.
+            this.UpadateParametersData(e);
             return true;
         }
 
         public bool HandlePropertyValueChanged(PropertySpecEventArgs e)
         {
-            bool status = true;
             string property = e.Property.Name;
-            int propertyIndex = 0;
-
-            // The text after the first underscore becomes the index, for example "TagName_2" gives
-            // 2; names without one give 0, and a non-numeric suffix makes Convert.ToInt32 throw.
-            string[] arPropName = property.Split(new char[] { '_' });
-            if (arPropName.Length > 1 && arPropName[1] != string.Empty)
-            {
-                propertyIndex = Convert.ToInt32(arPropName[1]);
-            }
+            int propertyIndex = GetPropertyIndex(property);
 
             if (property.StartsWith("DataType"))
             {
@@ -316,67 +301,55 @@
             {
                 SetOutPutInvertForBlock(propertyIndex, (bool)e.Value);
             }
-            else if (property.StartsWith(Input) || property.StartsWith("Output"))
-            {
-                if (property.StartsWith(Input))
+            else if (property.StartsWith(Input))
+            {
+                string operandName1 = e.Value.ToString();
+                EnumOperandTypes operandType = GlobalFunctions.GetOperandType(operandName1);
+                // An input is kept only if its text parses to a valid operand type and the base
+                // validation accepts it. The type is tested first, so the base method, which may
+                // also update the block, is never called for text that is refused anyway.
+                if (operandType == EnumOperandTypes.Invalid || !this.UpdatedAndValidatedInputOutput(e))
                 {
-                    string operandName1 = e.Value.ToString();
-                    EnumOperandTypes operandType = GlobalFunctions.GetOperandType(operandName1);
-                    // An input is kept only if the base validation accepts it and its text parses
-                    // to a valid operand type; otherwise an invalid-operand error is shown and the
-                    // method returns false.
-                    if (this.UpdatedAndValidatedInputOutput(e) && operandType != EnumOperandTypes.Invalid)
-                    {
-                        mapPropertyValue[e.Property.Name] = operandName1;
-                        status = true;
-                    }
-                    else
-                    {
-                        HelperFunctions.ShowError((int)FBDError.FBD_VALIDATION_INVALID_OPERAND, operandName1, functionBlock.FunctionBlockName);
-
-                        status = false;
-                    }
+                    HelperFunctions.ShowError((int)FBDError.FBD_VALIDATION_INVALID_OPERAND, operandName1, functionBlock.FunctionBlockName);
+
+                    return false;
                 }
-                else
-                {
-                    mapPropertyValue[property] = e.Value;
-                }
-            }
-
-            // Every property, including a rejected input, ends with the raw edited value stored in
-            // the grid map.
+            }
+
+            // Only accepted values get this far; a rejected edit has returned already and leaves
+            // the previous value in the grid map.
             mapPropertyValue[property] = e.Value;
-            return status;
-        }
-
-        private bool UpadateParametersData(PropertySpecEventArgs e)
+            return true;
+        }
+
+        private bool ValidateSecondaryOperand(PropertySpecEventArgs e)
+        {
+            int propertyIndex = GetPropertyIndex(e.Property.Name);
+
+            // Only a tag row with a suffix names a secondary operand; every other row passes.
+            if (!currentPropertyName.StartsWith("TagName_") || propertyIndex <= 0)
+            {
+                return true;
+            }
+
+            int excludedIndex = -1;
+            List<int> inputGroups = null;
+
+            // The entered tag is validated as the operand at position propertyIndex + 1 using
+            // the block's current data type.
+            return HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), functionBlock.DataType, true, e.Value.ToString(), propertyIndex + 1, false, excludedIndex, ref inputGroups);
+        }
+
+        private void UpadateParametersData(PropertySpecEventArgs e)
         {
             // The cast to CounterFB throws InvalidCastException if the block is any other type.
             var blockBase = (CounterFB)FunctionBlock;
-            string strpropertyName = e.Property.Name;
-            int propertyIndex = 0;
-            string[] arPropName = strpropertyName.Split(new char[] { '_' });
-            if (arPropName.Length > 1 && arPropName[1] != string.Empty)
-            {
-                propertyIndex = Convert.ToInt32(arPropName[1]);
-            }
-
-            bool status = true;
+            int propertyIndex = GetPropertyIndex(e.Property.Name);
 
             // The branch tests the base field currentPropertyName, while the index comes from
             // e.Property.Name. Index 0 (no suffix) is skipped.
             if (currentPropertyName.StartsWith("TagName_") && propertyIndex > 0)
             {
-                int excludedIndex = -1;
-                List<int> inputGroups = null;
-
-                // The entered tag is validated as the operand at position propertyIndex + 1 using
-                // the block's current data type.
-                if (!HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), functionBlock.DataType, true, e.Value.ToString(), propertyIndex + 1, false, excludedIndex, ref inputGroups))
-                {
-                    return false;
-                }
-
                 FBType fbType = blockBase.FunctionBlockType;
                 // Only CNT and CUD blocks store the tag in their operand list; the 1-based grid
                 // index is turned into a 0-based operand index, so TagName_1 writes operand 0.
@@ -384,9 +357,10 @@
                 {
                     blockBase.SetOperandStructValue(propertyIndex - 1, e.Value.ToString());
 
-                    // The tag row and the address row are both set to the entered text.
+                    // The tag row keeps the entered text, while the address row shows what the
+                    // operand now holds, as it does when the sheet is first filled.
                     mapPropertyValue["TagName_" + propertyIndex.ToString()] = e.Value;
-                    mapPropertyValue["DeviceAddress_" + propertyIndex.ToString()] = e.Value;
+                    mapPropertyValue["DeviceAddress_" + propertyIndex.ToString()] = blockBase.GetOperandStruct(propertyIndex - 1).AllocationNumber;
                     base.isTagSymbol = true;
                     UpdateTagNameChangeFlag(propertyIndex, isTagSymbol);
                 }
@@ -405,6 +379,18 @@
                     UpdateTagNameChangeFlag(propertyIndex, isTagSymbol);
                     string allocationNumber = blockBase.GetOperandStruct(propertyIndex - 1).AllocationNumber;
 
+                    // The operand may have changed between constant and device, so the comment row
+                    // is locked or unlocked to suit it.
+                    UpdateCommentRowAccess(propertyIndex, allocationNumber);
+
+                    // A constant carries no comment, so its row is blanked and no symbol is
+                    // looked up or registered for it.
+                    if (IsConstantOperand(allocationNumber))
+                    {
+                        mapPropertyValue["Comment_" + propertyIndex.ToString()] = string.Empty;
+                        return;
+                    }
+
                     if (!isTagSymbol)
                     {
                         tagManager.AddNewSymbol(-1, allocationNumber,
@@ -442,9 +428,32 @@
                     mapPropertyValue["Comment_" + propertyIndex.ToString()] = symbolComment;
                 }
             }
-
-            mapPropertyValue[strpropertyName] = e.Value;
-            return status;
+        }
+
+        private static int GetPropertyIndex(string propertyName)
+        {
+            // The text after the first underscore becomes the index, for example "TagName_2" gives
+            // 2; names without one give 0, and a non-numeric suffix makes Convert.ToInt32 throw.
+            string[] arPropName = propertyName.Split(new char[] { '_' });
+            if (arPropName.Length > 1 && arPropName[1] != string.Empty)
+            {
+                return Convert.ToInt32(arPropName[1]);
+            }
+
+            return 0;
+        }
+
+        private static bool IsConstantOperand(string allocationNumber)
+        {
+            // An empty allocation number is treated as a constant without asking GlobalFunctions.
+            return allocationNumber == string.Empty || GlobalFunctions.GetOperandType(allocationNumber) == EnumOperandTypes.Constant;
+        }
+
+        private void UpdateCommentRowAccess(int operandNumber, string allocationNumber)
+        {
+            // operandNumber is the 1-based suffix of the row. The comment is read-only for empty
+            // or constant operands and editable only for device operands.
+            SetPropertiesReadOnly(IsConstantOperand(allocationNumber), "Comment_" + operandNumber.ToString());
         }
 
         private bool IsValidParameterValues(PropertySpecEventArgs e, string allocationNumber)
